When two fingers are on the screen and the first one lifts, the finger left behind takes over the touch and can keep dragging a screen it never began on. While it rests there, a fresh tap can also go unnoticed. Each touch should belong to one finger from its beginning until it ends or is cancelled, so that multi-finger contact does not cause stray drags or lost taps.

The input pass takes Input.GetTouch(0) and treats whatever it returns as the current touch. The comment beside it promises that only the first touch is followed and other fingers are ignored, but index 0 is a position in this frame's list, not an identity. Once the first finger lifts, the next finger can move into that position, and the switch then applies its phases to state recorded for somebody else's touch.

Take finger 0 pressing a screen and finger 1 landing later. Finger 0 lifts, so the Ended branch runs and sets sTouchedButton to null. On the next frame touchCount is 1 and GetTouch(0) returns finger 1 with phase Moved, which probably still reaches the sTouchTarget chosen for finger 0. Now let finger 1 rest at index 0 while a finger with id 2 begins at index 1. The present lines read only the Stationary touch, so the Began is never seen and the tap is lost.

I want to remember the id of the finger whose Began was accepted, in a static beside the other touch state, with -1 meaning none. Each pass first looks for that id in Input.touches, and only if it is absent does it look for a touch in the Began phase. In the first example the id is -1 after the Ended, finger 1 is neither a match nor a Began, and the pass returns. In the second, index 1 is chosen and id 2 becomes the followed finger. Merely clearing sTouchTarget on release would stop the stray drag, but the new tap would still be hidden behind the resting finger.

The id has to be given up in every way a touch can finish. Ended clears it before any press is considered, so a handler that throws cannot leave it behind. Canceled changes nothing today and leaves the button recorded, so it gets its own branch that drops both the id and the button without pressing anything. A release can also be missed if no controller updates on that frame, hence the reset when the id is not found and when touchCount is 0. A finger whose Began was never seen is ignored for its whole life. If one finger ends on the very frame another begins, the ending one is handled and the other is not followed, because a pass still handles one touch.

With a single finger the sequence of Began, Moved and Ended goes through the same branches as before. Screens that override OnButtonTouched or OnButtonPressed keep their signatures, and the difference they can notice is a tap arriving while an unfollowed finger rests on the glass. Tests should pin down the two examples above, a cancelled touch that yields no press, and a second finger landing during a followed touch, which must still be ignored. The header comment and the one on unused phases need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Base for screens that share one static input pass. The first controller to update in a frame
- * reads Escape and the first touch. It finds the button under the finger by raycasting through the
+ * reads Escape and the touch of one finger. It finds the button under it by raycasting through the
  * active screens' cameras, highest depth first. It calls OnButtonTouched when the touch begins and
  * OnButtonPressed when the touch is released over the same button. A static list keeps controllers
  * in opening order, and the last active one receives Escape. Open and Close switch input off while
@@ -47,6 +47,10 @@
 	private static EX2D_Button sTouchedButton;
 	private static EX2D_GUIController sTouchTarget;
 	private static bool sDragged;
+	/// <summary>
+	/// Id of the finger that owns the current touch, or -1 when no finger is followed.
+	/// </summary>
+	private static int sFingerId = -1;
 
 	public virtual bool ControllerEnabled
 	{
@@ -200,15 +204,30 @@
 			var top = topmost();
 			if (top != null) top.OnEscape();
 		}
-		if (Input.touchCount == 0) return;
-
-		// Only the first touch is followed; other fingers are ignored.
-		var touch = Input.GetTouch(0);
-		// Stationary and Canceled phases change nothing. After Canceled, the touched button stays
-		// recorded until the next Began.
+		if (Input.touchCount == 0)
+		{
+			sFingerId = -1;
+			return;
+		}
+
+		// One finger is followed from Began to Ended or Canceled; other fingers are ignored. The
+		// index of a touch can change when another finger lifts, so the finger is found by its id.
+		var touches = Input.touches;
+		var index = Array.FindIndex(touches, t => t.fingerId == sFingerId);
+		if (index < 0)
+		{
+			// No finger is followed, or its end was missed. Only a touch that begins now may take
+			// over; a finger that was already down stays ignored.
+			sFingerId = -1;
+			index = Array.FindIndex(touches, t => t.phase == TouchPhase.Began);
+			if (index < 0) return;
+		}
+		var touch = touches[index];
+		// The Stationary phase changes nothing.
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
+			sFingerId = touch.fingerId;
 			sTouchedButton = buttonAt(touch.position);
 			// A touch on empty space goes to the topmost screen, so that screen can still receive
 			// drags.
@@ -227,7 +246,13 @@
 				sDragged = true;
 			}
 			break;
+		case TouchPhase.Canceled:
+			// The system took the touch away, so it is forgotten without a press.
+			sFingerId = -1;
+			sTouchedButton = null;
+			break;
 		case TouchPhase.Ended:
+			sFingerId = -1;
 			// The record is cleared first, so a second Ended does nothing. A press needs no
 			// consumed drag and a release over the very button that was touched.
 			var button = sTouchedButton;
